The web proxy diagnostic fills in its answer as a success before the check has run, then overwrites the error and the state separately in each failure branch. The rule that turns a failed validation into one of the two proxy errors is buried in that bookkeeping, and a failure with no messages is not mentioned at all. Rework it so the outcome is decided in one place, the reported state always agrees with the error, and the documentation covers every case. Callers must get the same item, error, state and trace messages as today.

RunTest has two jobs that are woven together. It runs the validation against the FMS location through the configured proxy, and it interprets the outcome. The interpretation is what gives this diagnostic its value: its item is InternetConnection, the same as the plain internet test, so only the Error value tells a reader that the web proxy is involved. That makes the choice between WebProxyConnect and WebProxyFailure the part that should be easiest to find and read.

At present it is not. The method builds a result with Error None and State Success before the validator even exists, and the failure branches then patch that object. Each branch sets Error and State with its own pair of assignments, so their agreement depends on every branch remembering both. Nothing is wrong in the values today, but a new failure kind that set only the error would go out marked Success. The cause is the optimistic starting object, not the branching itself.

I want to separate the two jobs. RunTest keeps the validation and builds the result once, at the end, from a finished answer. A private static helper takes the ValidationResult and returns just the error, with None meaning the test passed. The state is then derived from that error: None gives Success, anything else gives Info. This works because both existing failure branches use Info, so the state carries no information that the error lacks. One expression replaces three places that set a state.

I could keep the mutable result and only move the branches into a helper that receives it. That would shorten RunTest but leave the weakness in place, since the helper would still have to set two properties consistently. Having the helper return a complete result is also possible, but then each return repeats the item and the state. Returning only the error keeps the helper to the single question it answers. A severity that varies by error would need more than this, but no such distinction exists in these branches, so I am not preparing for one.

The message count deserves care. The comment explains more than one message and exactly one message, but the condition is a plain greater-than-one test, so a failed validation with zero messages lands in the else branch as well and is reported as WebProxyFailure. I keep that outcome, because an empty list offers no evidence that the proxy request failed, and WebProxyConnect would wrongly send the user off to check the proxy settings. What changes is that the helper's summary states this case openly instead of leaving it to be worked out from the condition.

Concrete values show the equivalence. With Result false and two messages, the present code starts from None and Success, then overwrites them with WebProxyConnect and Info; the new code gets WebProxyConnect from the helper and derives Info. With Result false and one message, both give WebProxyFailure and Info. With Result true, the present code returns the untouched starting object, and the new code gets None from the helper and derives Success. The item is InternetConnection in all of them.

The trace calls stay inside their branches, so each failure still writes its one message, and a pass writes neither. An exception thrown by the validator leaves RunTest just as it does now, since neither arrangement catches anything. The public signature is untouched, and the new helper is private, so nothing outside the class needs to follow. The summary on RunTest should also say how Error and State relate, because that relationship becomes a deliberate rule and is no longer a coincidence of two branches.

Tests should go through RunTest and pin the full triple of item, error and state for a pass, and for failures with zero, one and two messages. The boundary between one and two matters most, and the zero case guards the behaviour that is only now being written down. The validator is created inside the method, so steering it probably means controlling the proxy information and the FMS location passed to the constructor; how easily that can be done still has to be checked.

@@ -27,25 +27,38 @@
         /// <summary>
         /// The item is InternetConnection, the same as the plain internet test. The two are told
         /// apart by the Error value, WebProxyConnect or WebProxyFailure.
+        /// A passed test has the Error None and the State Success, every failure has the State Info.
         /// </summary>
         public ConnectionDiagnosisResult RunTest()
         {
             // Web proxy to FMS test
             // Test #3 - Test that connection through the web proxy with SSL Handshake
             // The client can send internet traffic through the server web proxy
-            var result = new ConnectionDiagnosisResult
-            {
-                Item = ConnectionDiagnosisItem.InternetConnection,
-                Error = ConnectionDiagnosisResultError.None,
-                State = ConnectionDiagnosisResultState.Success
-            };
-
             HttpWebRequestFactory httpWebRequestFactory = new HttpWebRequestFactory();
             var validator = new ConnectorValidator(cloudProxyAuditLogger, proxyInfo, httpWebRequestFactory);
             ValidationResult validationResult = validator.ValidateFmsServer(proxyData.FmsLocation);
             
-            // The failure kind is taken from the count of error messages. More than one means the
-            // proxy request itself failed, and exactly one means only the later step failed.
+            // The state follows from the error alone, so the two can never contradict each other.
+            ConnectionDiagnosisResultError error = ClassifyValidation(validationResult);
+            return new ConnectionDiagnosisResult
+            {
+                Item = ConnectionDiagnosisItem.InternetConnection,
+                Error = error,
+                State = error == ConnectionDiagnosisResultError.None
+                    ? ConnectionDiagnosisResultState.Success
+                    : ConnectionDiagnosisResultState.Info
+            };
+        }
+
+        /// <summary>
+        /// Tells which part of the web proxy test failed, or None when the test passed.
+        /// The failure kind is taken from the count of error messages. More than one means the
+        /// proxy request itself failed, and exactly one means only the later step failed.
+        /// A failure without any message is reported like a failure of the later step, because
+        /// nothing in it points at the proxy request.
+        /// </summary>
+        private static ConnectionDiagnosisResultError ClassifyValidation(ValidationResult validationResult)
+        {
             if (!validationResult.Result)
             {
                 // All error messages incudes a TestWebRequest(WebProxy) error message.
@@ -53,8 +66,7 @@
                 {
                     // Web proxy test failed, the user used a wrong proxy
                     Tracer.InfoMsg("ConnectorDiagnostics: ConnectionTest - Could not connect to configured Web Proxy");
-                    result.Error = ConnectionDiagnosisResultError.WebProxyConnect;
-                    result.State = ConnectionDiagnosisResultState.Info;
+                    return ConnectionDiagnosisResultError.WebProxyConnect;
                 }
                 else
                 {
@@ -62,11 +74,10 @@
                     // from the web proxy connect failed - return this error.
                     // This is a really unlikely ERROR.
                     Tracer.InfoMsg("ConnectorDiagnostics: ConnectionTest - Failed to communicate with JAM");
-                    result.Error = ConnectionDiagnosisResultError.WebProxyFailure;
-                    result.State = ConnectionDiagnosisResultState.Info;
+                    return ConnectionDiagnosisResultError.WebProxyFailure;
                 }
             }
-            return result;
+            return ConnectionDiagnosisResultError.None;
         }
     }
 }
